USB discovery only ever looks at hubs from one hard-wired USB vendor id. Devices sold under a second vendor id, or a re-badged model, are never listed. Their print queues are never matched either, even when the queue's port clearly belongs to the device. Callers have no way to widen or change the filter without editing the query text.

Callers should be able to give the vendor ids they care about. The usual spellings should be accepted, and entries that are not valid ids should be ignored. Existing callers that pass nothing must keep getting exactly today's results.

Today `GetUSBConnectedDeviceInfos` builds one PowerShell query against `Win32_USBHub`. The query keeps entries whose `pnpdeviceid` is like `*VID_0924*` and not like `*MI_0*`, and selects only `pnpdeviceid`. For each match it reads the bus-reported device description as the friendly name. It also cuts four characters after `PID_` to get the PID. `GetLocalMachineUSBQueuesInfos` lists printer queues on `USB*` ports, calls `GetUSBConnectedDeviceInfos()` once, and matches each queue's port name against each device's properties. Because the vendor text is baked into the format string, the whole USB path can only ever see one vendor. The header comment even calls it "a fixed vendor filter".

I want both public USB entry points to accept an optional list of vendor ids. The existing parameterless methods must keep their exact behaviour. Callers such as the USB discovery loop call `GetUSBConnectedDeviceInfos()` with no arguments, and the local-machine discovery iterates `GetLocalMachineUSBQueuesInfos()`. Those must compile unchanged and return what they return today.

I will add overloads taking `IEnumerable<string> vendorIds` and make the parameterless versions delegate with null. A call with no arguments still binds to the parameterless method, so there is no ambiguity. I prefer overloads to an optional parameter because an optional parameter changes the method's signature. Code compiled against the old signature probably should not have to be rebuilt. A `params string[]` was also possible, but a list fits better with how callers would probably hold configured ids.

Normalisation is the part that needs care. People write vendor ids as `0924`, `VID_0924` or `vid_0924`. I will trim, drop an optional `VID_` prefix case-insensitively, and upper-case the rest. Then I require exactly four hex digits, checked with `Uri.IsHexDigit`, which lives in `System` and needs no new import. Anything else is logged through `MiviRaLogger.DebugLog`, as the file already does for failures, and skipped. Duplicates after normalisation are dropped so the query does not repeat clauses. A null or empty list yields the default `0924`, which is what keeps the old callers identical.

One case is less obvious: the caller supplies a list, but every entry is invalid. Falling back to the default there would quietly return devices the caller never asked for. I think that is worse than returning nothing. So in that case the overload returns the empty list straight away and runs no hub query. That fits the file's contract, which already returns an empty or partial list rather than throwing.

For the query I will build the condition `($_.pnpdeviceid -like "*VID_xxxx*" -or ...)` from the normalised ids and splice it into the `Where-Object` block ahead of the existing `-and $_.pnpdeviceid -notlike "*MI_0*"`. The parentheses matter. Without them, PowerShell's `-and`/`-or` (which have equal precedence and are evaluated left to right) would make the grouping with the MI_0 exclusion depend on clause order; with them, the condition is an explicit OR-group that is then ANDed with the exclusion.

Inside the format string the block opens with `{{{0}`. That gives a literal brace followed by the inserted argument. The closing `}}` stays as it is. The file's rule is that every value placed in a query goes through `EscapePowerShellString`. I keep that rule for each vendor id too, even though after validation they can only be hex digits.

With the default, the condition is `($_.pnpdeviceid -like "*VID_0924*")`. That filters the same hub entries as today's bare clause, so the tuples, their order and their duplicates stay the same.

Take a caller passing `vid_0924` and `1A2B`. The condition becomes `($_.pnpdeviceid -like "*VID_0924*" -or $_.pnpdeviceid -like "*VID_1A2B*")`. A hub `USB\VID_1A2B&PID_0042\SN1` is then kept. Its PID comes out as `0042` from the existing substring logic. Today that hub would never appear.

A caller passing only `12345` gets one debug log line and an empty list, and no PowerShell hub query runs.

`GetLocalMachineUSBQueuesInfos(vendorIds)` only has to pass the list through to `GetUSBConnectedDeviceInfos(vendorIds)`. The printer query and the per-queue port matching in `GetUSBInfoByPortName` do not depend on the vendor at all, so they stay as they are. Its comment about connected devices being listed once gets a note that only the requested vendors are listed. The header comment and the hub-query comment also stop saying "fixed", since the filter now defaults to one vendor but can be widened.

The doc comments for the new overloads will state the accepted forms, the default, and the empty result when every entry is invalid. Callers then do not have to read the normaliser to know what happens.

I am leaving the IPP path alone. Its manufacturer check is a separate concern from USB vendor ids. Widening it would change which network devices resolve for existing callers, and this task does not ask for that.

Tests should pin down several things:
- The parameterless calls produce the same query text filtering as before, apart from the added parentheses.
- `0924`, `VID_0924`, `vid_0924` and ` 0924 ` all normalise to one clause.
- Mixed valid and invalid entries keep only the valid ones.
- An all-invalid list returns an empty list without querying.
- Null and an empty list both fall back to the default.
- Two distinct ids produce an OR of two `-like` clauses inside parentheses, combined with the MI_0 exclusion.

@@ -3,7 +3,8 @@
  * on the shared PowerShellHelper instance and reading properties from the returned objects. Every
  * value placed in a query passes through EscapePowerShellString, and doubled braces in the format
  * strings become literal script-block braces. USB queues are resolved by listing USB hubs with a
- * fixed vendor filter, then matching each queue's port name against each device's PnP properties.
+ * vendor filter (a default vendor id, or the ids a caller supplies), then matching each queue's
+ * port name against each device's PnP properties.
  * IPP devices are resolved by finding the port name in their properties and then reading a print
  * URL. Failures are logged and become null, or an empty or partial list, never exceptions.
  */
@@ -35,6 +36,56 @@
             // them as string delimiters.
             return value.Replace("`", "``").Replace("\"", "`\"").Replace("$", "`$")
                 .Replace("\u201C", "`\u201C").Replace("\u201D", "`\u201D").Replace("\u201E", "`\u201E");
+        }
+
+        /// <summary>
+        /// USB vendor id used when a caller does not supply its own list.
+        /// </summary>
+        private const string DefaultUsbVendorId = "0924";
+
+        /// <summary>
+        /// Turns caller-supplied vendor ids into the four-digit upper-case hex form used in PnP ids.
+        /// Accepts "0924", "vid_0924" or "VID_0924"; entries that are not four hex digits are
+        /// logged and skipped, and duplicates are dropped. A null or empty list gives the default
+        /// vendor id; a list holding only invalid entries gives an empty result.
+        /// </summary>
+        private static List<string> NormalizeUsbVendorIds(IEnumerable<string> vendorIds)
+        {
+            List<string> normalized = new List<string>();
+            if (vendorIds == null || !vendorIds.Any())
+            {
+                normalized.Add(DefaultUsbVendorId);
+                return normalized;
+            }
+            foreach (string vendorId in vendorIds)
+            {
+                string candidate = vendorId?.Trim() ?? string.Empty;
+                if (candidate.StartsWith("VID_", StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = candidate.Substring(4);
+                }
+                candidate = candidate.ToUpperInvariant();
+                if (candidate.Length != 4 || !candidate.All(Uri.IsHexDigit))
+                {
+                    MiviRaLogger.DebugLog(string.Format("Ignoring invalid USB vendor id \"{0}\"", vendorId));
+                    continue;
+                }
+                if (!normalized.Contains(candidate))
+                {
+                    normalized.Add(candidate);
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised PowerShell condition that keeps PnP ids containing any of the
+        /// given vendor ids.
+        /// </summary>
+        private static string BuildUsbVendorCondition(List<string> vendorIds)
+        {
+            IEnumerable<string> clauses = vendorIds.Select(v => string.Format("$_.pnpdeviceid -like \"*VID_{0}*\"", EscapePowerShellString(v)));
+            return "(" + string.Join(" -or ", clauses) + ")";
         }
 
         /// <summary>
@@ -150,17 +201,35 @@
         }
 
         /// <summary>
-        /// Gets the list of USB connected device information including PNPDeviceID, PID and Name.
+        /// Gets the list of USB connected device information including PNPDeviceID, PID and Name,
+        /// for devices of the default vendor id.
         /// </summary>
         /// <returns>List of tuples containing PNPDeviceID, PID, and Name.</returns>
         public static List<Tuple<string, string, string>> GetUSBConnectedDeviceInfos()
         {
+            return GetUSBConnectedDeviceInfos(null);
+        }
+
+        /// <summary>
+        /// Gets the list of USB connected device information including PNPDeviceID, PID and Name,
+        /// for devices of any of the given vendor ids.
+        /// </summary>
+        /// <param name="vendorIds">Vendor ids such as "0924" or "VID_0924". Null or empty uses the
+        /// default vendor id; invalid entries are skipped, and if none is valid the list is empty.</param>
+        /// <returns>List of tuples containing PNPDeviceID, PID, and Name.</returns>
+        public static List<Tuple<string, string, string>> GetUSBConnectedDeviceInfos(IEnumerable<string> vendorIds)
+        {
             List<Tuple<string, string, string>> ObrefenUSBConnectedModels = new List<Tuple<string, string, string>>();
             try
             {
-                // Keeps USB hub entries whose PnP id contains the fixed vendor id text and does
-                // not contain MI_0, and returns only their pnpdeviceid.
-                string strQuery = string.Format(@"Get-CimInstance -classname Win32_USBHub | Where-Object {{$_.pnpdeviceid -like ""*VID_0924*"" -and $_.pnpdeviceid -notlike ""*MI_0*"" }} | select-object -property pnpdeviceid");
+                List<string> normalizedVendorIds = NormalizeUsbVendorIds(vendorIds);
+                if (normalizedVendorIds.Count == 0)
+                {
+                    return ObrefenUSBConnectedModels;
+                }
+                // Keeps USB hub entries whose PnP id contains any of the requested vendor ids and
+                // does not contain MI_0, and returns only their pnpdeviceid.
+                string strQuery = string.Format(@"Get-CimInstance -classname Win32_USBHub | Where-Object {{{0} -and $_.pnpdeviceid -notlike ""*MI_0*"" }} | select-object -property pnpdeviceid", BuildUsbVendorCondition(normalizedVendorIds));
                 var results = PowerShellHelper.Instance.GetQueryResults(strQuery);
                 
                 if (results != null && results.Count() > 0)
@@ -199,10 +268,23 @@
         }
 
         /// <summary>
-        /// Gets the list of local machine USB queues info, including PNPDeviceId, PID, device name and queue name.
+        /// Gets the list of local machine USB queues info, including PNPDeviceId, PID, device name and queue name,
+        /// for devices of the default vendor id.
         /// </summary>
         /// <returns>List of tuples containing PNPDeviceId, PID, device name and queue name.</returns>
         public static List<Tuple<string, string, string, string>> GetLocalMachineUSBQueuesInfos()
+        {
+            return GetLocalMachineUSBQueuesInfos(null);
+        }
+
+        /// <summary>
+        /// Gets the list of local machine USB queues info, including PNPDeviceId, PID, device name and queue name,
+        /// for devices of any of the given vendor ids.
+        /// </summary>
+        /// <param name="vendorIds">Vendor ids such as "0924" or "VID_0924". Null or empty uses the
+        /// default vendor id; invalid entries are skipped, and if none is valid the list is empty.</param>
+        /// <returns>List of tuples containing PNPDeviceId, PID, device name and queue name.</returns>
+        public static List<Tuple<string, string, string, string>> GetLocalMachineUSBQueuesInfos(IEnumerable<string> vendorIds)
         {
             List<Tuple<string, string, string, string>> AllQueues = new List<Tuple<string, string, string, string>>();
             try
@@ -211,9 +293,9 @@
                 // portname.
                 string strQuery = string.Format("Get-printer | Where-Object {{$_.portname -like \"USB*\" }} | select name,portname");
                 System.Collections.ObjectModel.Collection<PSObject> queryResults = PowerShellHelper.Instance.GetQueryResults(strQuery);
-                // Connected devices are listed once and reused for every queue. If either list is
-                // empty, the result is empty.
-                List<Tuple<string, string, string>> USBConnectedDeviceInfos = GetUSBConnectedDeviceInfos();
+                // Connected devices of the requested vendors are listed once and reused for every
+                // queue. If either list is empty, the result is empty.
+                List<Tuple<string, string, string>> USBConnectedDeviceInfos = GetUSBConnectedDeviceInfos(vendorIds);
                 if (USBConnectedDeviceInfos != null && USBConnectedDeviceInfos.Count() > 0  && queryResults != null && queryResults.Count() > 0)
                 {
                     foreach (PSObject result in queryResults)
